The import step's check only verifies that the import file exists. When an operation declares the SQLite format but names a file that is not a SQLite database, such as an XML export, a truncated download or an empty file, the script passes the check. The mistake then only surfaces as an exception once the import is running. The check should catch this mismatch up front and report it clearly.

`Pruefe` guards against a null name and then only asks `FileInfo.Exists`. The comment there says so openly: anything beyond existence fails later in `FuehreAus`. The later failure is caught generically and reported as "Fehler: " plus the exception text from the loader. `oper.SqliteFormat` is already known at check time, because `FuehreAus` passes it straight to `LadeOkstraDatei`. So the check could tell whether the file can possibly be what the operation claims. A batch script with a wrong path or a stale file extension should be stopped in the check phase with a message naming the file, not halfway through a run.

A SQLite database file always begins with the fixed 16-byte header "SQLite format 3" followed by a zero byte. Reading those bytes is cheap and needs nothing beyond `System.IO` and `System.Text.Encoding`, which are in the standard library. I put this into a small private static helper next to `Pruefe`. `Pruefe` calls it only when `oper.SqliteFormat` is set. Non-SQLite imports have no comparable fixed signature, so they keep the existence check alone. I don't check the file extension, because it says nothing reliable about the content. I also don't open the database through the loader during the check, because that would be slow and would duplicate the import. The new error follows the existing style: "Importdatei " + `oper.Datei` + " ist keine SQLite-Datenbank", reported via `Batch.Melde` with `eMeldTyp.Error`, and then false is returned.

There are several edge cases. A file shorter than 16 bytes, including an empty file, makes the read loop see end of stream and counts as not SQLite. That is intended, since an empty file holds no data to import. The read loops until the buffer is full because `Read` may return fewer bytes than requested. If opening or reading throws `IOException` or `UnauthorizedAccessException`, the helper returns true. That keeps the current behaviour of reporting unreadable files from `FuehreAus`, and the comment above the check is reworded to say exactly that. The null check and the existence check, with their messages and their order, stay as they are.

Take an operation with the SQLite flag set and `Datei` pointing at an existing XML file whose first bytes are "<?xml version=". Today `Pruefe` returns true, and the import later fails inside `LadeOkstraDatei`. With the change, `Pruefe` reports that the file is not a SQLite database and returns false. A genuine SQLite file begins with the expected 16 bytes and passes as before. The same XML file with the flag unset also passes as before.

A test should pin down four cases with the flag set: a real SQLite file passes, an empty file is rejected, a text file is rejected, and a file with only the first 10 header bytes is rejected. With the flag unset, any existing file should still pass. `FuehreAus` and `Beschreibe` need no change.

@@ -52,12 +52,52 @@
                 return false;
             }
             System.IO.FileInfo datei = new System.IO.FileInfo(oper.Datei);
-            // Only existence is checked. A file that exists but cannot be read fails later in
-            // FuehreAus and is reported there.
+            // Existence is checked, and for SQLite imports also the file header, so that a wrong
+            // or truncated file is reported before the import starts. A file that exists but
+            // cannot be read fails later in FuehreAus and is reported there.
             if (!datei.Exists)
             {
                 Batch.Melde("Importdatei " + oper.Datei + " existiert nicht", eMeldTyp.Error);
                 return false;
+            }
+            if (oper.SqliteFormat && !HatSqliteKopf(datei))
+            {
+                Batch.Melde("Importdatei " + oper.Datei + " ist keine SQLite-Datenbank", eMeldTyp.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Datei mit der Kennung einer SQLite-Datenbank beginnt.
+        /// </summary>
+        /// <param name="datei">die zu prüfende Datei</param>
+        /// <returns>false, wenn die ersten 16 Bytes fehlen oder nicht der Kennung entsprechen</returns>
+        private static bool HatSqliteKopf(System.IO.FileInfo datei)
+        {
+            byte[] kennung = System.Text.Encoding.ASCII.GetBytes("SQLite format 3\0");
+            byte[] kopf = new byte[kennung.Length];
+            try
+            {
+                using (System.IO.FileStream strom = datei.OpenRead())
+                {
+                    int gelesen = 0;
+                    while (gelesen < kopf.Length)
+                    {
+                        int n = strom.Read(kopf, gelesen, kopf.Length - gelesen);
+                        if (n == 0)
+                            return false;
+                        gelesen += n;
+                    }
+                }
+            }
+            // Unreadable files are left to FuehreAus, which reports the actual error.
+            catch (System.IO.IOException) { return true; }
+            catch (UnauthorizedAccessException) { return true; }
+            for (int i = 0; i < kennung.Length; i++)
+            {
+                if (kopf[i] != kennung[i])
+                    return false;
             }
             return true;
         }
